Encrypt and Decrypt in the Triple DES cipher only work in place. A caller who still needs the original bytes afterwards has to copy them first, and before encrypting has to make that copy large enough for the padding as well. Please let callers optionally supply a separate target buffer with its own offset, for both directions, so that the source data stays as it was unless the two regions overlap. Target space that is too small should be refused before anything is written. The existing in-place calls must keep working exactly as they do now.

Both directions are documented as inline operations: the data is overwritten in place, and the buffer is either longer than the decrypted result or has to be longer than the unencrypted input. That suits a caller who owns a scratch buffer. It is awkward for one who holds a received message, or a plain segment that is needed again later, because the bytes handed in are gone after the call.

The workaround is easy to get slightly wrong. For encryption the caller has to allocate a copy with room for the padding, move the data to the right position, and only then call Encrypt. For decryption the copy needs the full encrypted length, not the length of the result. Both rules belong to this cipher, so it makes sense for the cipher to apply them rather than each caller.

I add an overload of Encrypt and one of Decrypt that take a source array with offset, a length, and a target array with offset. They have six parameters against the four of the in-place methods, so no existing call can bind to them by accident. The in-place bodies keep their statements, and only their comments gain a pointer to the new form.

The other route would be to run the block loop directly from source to target. That means either a second loop in each direction or reworking the existing ones, and the padding logic would have to follow. Copying the source into the target and then running the existing in-place method there is simpler: padding, fill count and the fallback for a missing terminator stay in one place. The price is one extra block copy, which should be small next to the cipher work.

Take 24 encrypted bytes at offset 12 of a larger message, whose last decrypted byte says 4 fill bytes. Today Decrypt returns 24 - 4, so 20, and positions 12 to 35 of the message now hold the decrypted block including its fill. With a 24 byte target at offset 0 the new overload also returns 20, the decrypted bytes sit at the start of the target, and the message is unchanged. A 20 byte target is refused with ArgumentOutOfRangeException, since 24 is more than 20, even though the useful result would fit. The comment on the overload says why.

For encryption, 20 plain bytes should need 24 bytes of target, assuming PaddedLength rounds up to the next block of eight as I expect. The overload asks PaddedLength for that number, so the source array may be exactly 20 bytes long. Today such an array has no room for the fill, and the caller must enlarge it first. The return value comes from the in-place Encrypt, so it is the padded length in both forms.

The order of the checks matters. The shared helper tests for null, then both regions, then adjusts the session key, and copies last. A short target or an unusable key therefore leaves the target as it was. The adjusted key is passed on and goes through the same adjustment again, which should change nothing because its parity is already odd. A wrong encrypted length is still judged by the in-place Decrypt, after the copy, so in that case the target holds a copy of the input. Empty encrypted input is likewise handed to the in-place method as it is. Overlapping regions within one array are safe to copy, because Buffer.BlockCopy handles overlap, but the source is then partly overwritten, and the comments say so.

Tests should pin down a round trip through separate buffers with non-zero offsets on both sides, the source being byte for byte unchanged, and equal output from the in-place and the separate form. They should also cover a target one byte too short in each direction, with its content untouched. The new methods exist on this class only; if callers mostly go through IFinCipherAlgorithm, extending that interface is a separate decision, since other implementations would probably have to follow.

@@ -42,6 +42,7 @@
     /// Decrypts cipher data inline and returns the length of the decrypted data.
     /// The data will be overwritten in place. Therefore the buffer length will
     /// typically exceed the length of the decrypted data!
+    /// Use the overload with a target buffer to keep the cipher data.
     /// </summary>
     public int Decrypt(byte[] vbSessionKey, byte[] vbData, int nOffset, int nLength)
     {
@@ -85,9 +86,23 @@
     }
 
     /// <summary>
+    /// Decrypts cipher data into a separate target buffer and returns the length of
+    /// the decrypted data. The source is left untouched unless both regions overlap.
+    /// The target must have room for all nLength bytes, because the padding is
+    /// decrypted along with the data!
+    /// </summary>
+    public int Decrypt(byte[] vbSessionKey, byte[] vbSource, int nSourceOffset, int nLength,
+      byte[] vbTarget, int nTargetOffset)
+    {
+      byte[] k = _PrepareTarget(vbSessionKey, vbSource, nSourceOffset, nLength, vbTarget, nTargetOffset, nLength);
+      return Decrypt(k, vbTarget, nTargetOffset, nLength);
+    }
+
+    /// <summary>
     /// Encrypts unencrypted data inline and returns the length of the encrypted data.
     /// The data will be overwritten in place. Therefore the buffer length will
     /// exceed the unencrypted length if not already padded appropriately!
+    /// Use the overload with a target buffer to keep the unencrypted data.
     /// </summary>
     public int Encrypt(byte[] vbSessionKey, byte[] vbData, int nOffset, int nLength)
     {
@@ -124,6 +139,19 @@
       return nPaddedLength;
     }
 
+    /// <summary>
+    /// Encrypts unencrypted data into a separate target buffer and returns the length
+    /// of the encrypted data. The source is left untouched unless both regions overlap.
+    /// The target must have room for PaddedLength(nLength) bytes, the source needs
+    /// no room for the padding.
+    /// </summary>
+    public int Encrypt(byte[] vbSessionKey, byte[] vbSource, int nSourceOffset, int nLength,
+      byte[] vbTarget, int nTargetOffset)
+    {
+      byte[] k = _PrepareTarget(vbSessionKey, vbSource, nSourceOffset, nLength, vbTarget, nTargetOffset, PaddedLength(nLength));
+      return Encrypt(k, vbTarget, nTargetOffset, nLength);
+    }
+
     // Adjusts the key length to 16 by enlarging/truncating in front.
     private byte[] _GetSessionKeys(byte[] vbSessionKey)
     {
@@ -142,6 +170,26 @@
 
       if (!CryTrippleDES.IsOddParity(k))
         CryTrippleDES.MakeOddParity(k);
+
+      return k;
+    }
+
+    // Checks both regions and copies the source data to the target for processing in place.
+    // Returns the adjusted session key, so a bad key is refused before the target is written.
+    private byte[] _PrepareTarget(byte[] vbSessionKey, byte[] vbSource, int nSourceOffset, int nLength,
+      byte[] vbTarget, int nTargetOffset, int nTargetLength)
+    {
+      if (vbSessionKey == null || vbSource == null || vbTarget == null)
+        throw new ArgumentNullException();
+
+      if (nSourceOffset < 0 || nTargetOffset < 0 || nLength < 0)
+        throw new ArgumentOutOfRangeException();
+
+      if (nLength > vbSource.Length - nSourceOffset || nTargetLength > vbTarget.Length - nTargetOffset)
+        throw new ArgumentOutOfRangeException();
+
+      byte[] k = _GetSessionKeys(vbSessionKey);
+      Buffer.BlockCopy(vbSource, nSourceOffset, vbTarget, nTargetOffset, nLength);
 
       return k;
     }
